The reticle's drift marks jump straight to their new gap every time the drift value is set. When drift changes sharply from one frame to the next, for example on firing or starting to move, the marks snap in and out and look jittery. I want an optional setting that lets the marks glide toward the new gap at a chosen speed. It must be off by default so the current snapping behaviour stays the same. The drift readout should still show the latest value at once, and a reticle that is hidden or never placed should never animate from a stale gap.

Today SetDrift does everything in one step. It maps drift into a gap with Mathf.Lerp(4f, 50f, Mathf.Clamp01(drift / 30f)), writes that gap straight into the anchoredPosition of the four marks, and sets the debug text. The Update override is empty, so nothing carries state from frame to frame. Whatever drift value the caller passes is drawn at once. If drift goes from 0 to 30 between two frames, the marks jump from a gap of 4 to a gap of 50 in one frame. That is the snapping I want to make optional.

The empty Update is the natural place for easing. GUIEntity probably gets Update(deltaTime) called each frame by the GUI system, and this class overrides it already. So I can split the value the caller asks for from the value on screen. SetDrift records a target gap, and Update moves the displayed gap toward it with Mathf.MoveTowards at a speed in GUI units per second. I chose a constant speed over exponential smoothing such as Lerp with a factor. A speed is easy to reason about, it actually reaches the target, and it fits how the gap is already a linear map in units.

I also want to stop writing the four anchoredPosition lines out twice. I move them into one protected helper, ApplyDistance, that takes the gap. SetDrift calls it when it snaps, and Update calls it while easing. The four lines stay as they are. Marks 0 and 2 move on x to minus and plus the gap, marks 1 and 3 move on y to plus and minus the gap, and each keeps its other coordinate.

The setting is SetDriftSpeed. It clamps negative values to 0, and 0 means snapping. The field starts at 0f, so a caller that never touches it sees exactly today's behaviour. StageBattle keeps its reticleGUI as a static and probably only calls SetVisible, SetPosition and SetDrift. Those callers need no change. Lowering the speed to 0 in the middle of an animation would leave MoveTowards stepping by 0 forever, so SetDriftSpeed snaps the displayed gap onto the target in that case.

There are a few cases where easing would be wrong. The first SetDrift after Initialise has no earlier gap to ease from, because the marks sit wherever the prefab placed them. A flag, mHasDistance, makes that first call snap. A hidden reticle should not animate either. If SetDrift arrives while mWindow is inactive, it snaps, so the reticle never slides in from an old gap when it is shown again. The debug text keeps showing the raw drift at once on every call. It describes the input, not the animation.

Here are two examples. With the speed left at 0, SetDrift(15) gives a gap of 27 and the marks are placed at once, as now. Suppose the speed is set to 92 and the reticle is visible and was last set with drift 0, a gap of 4. Today SetDrift(30) puts the marks at 50 at once. With the new setting the target becomes 50, and after an Update with deltaTime 0.1 the gap is 4 + 9.2 = 13.2. It reaches 50 after about 0.5 seconds of frames. SetDrift(45) clamps to the same target of 50 as before.

A test should pin down several things. A speed of 0 still places the marks on the SetDrift call itself. With a positive speed, a visible reticle moves by at most speed times deltaTime per Update and stops exactly on the target. The first SetDrift, and any SetDrift while hidden, snaps. Setting the speed back to 0 mid-animation lands the marks on the target at once.

The header comment says callers move the reticle with SetPosition and SetDrift. It stays true, but I add a sentence for the optional easing. I also rewrite the comment above SetDrift so it describes the target and the snap conditions, while keeping the mapping figures it already states.

@@ -1,7 +1,8 @@
 /*
  * Places an aiming reticle on screen and moves four drift marks outward as drift grows. Initialise
  * builds the prefab, hides the debug text and hides the whole reticle. Callers then show it with
- * SetVisible and move it with SetPosition and SetDrift.
+ * SetVisible and move it with SetPosition and SetDrift. SetDriftSpeed optionally makes the drift
+ * marks glide to a new gap over several frames instead of snapping to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
         protected GameObject mWindow;
         protected Text mDebug;
         protected Image[] mDrift = new Image[4];
+        protected float mDriftSpeed = 0f;
+        protected float mCurrentDistance;
+        protected float mTargetDistance;
+        protected bool mHasDistance = false;
 
         public GUIEntityReticle() {
         }
@@ -32,7 +37,11 @@
         }
 
         public override void Update(float deltaTime) {
-
+            // Move the drift marks toward the latest gap at mDriftSpeed units per second.
+            if (mHasDistance && mCurrentDistance != mTargetDistance) {
+                mCurrentDistance = Mathf.MoveTowards(mCurrentDistance, mTargetDistance, mDriftSpeed * deltaTime);
+                ApplyDistance(mCurrentDistance);
+            }
         }
 
         public void SetVisible(bool visible) {
@@ -54,17 +63,39 @@
             }
         }
 
+        public void SetDriftSpeed(float unitsPerSecond) {
+            // 0 (the default) makes the drift marks snap to each new gap; larger values make them
+            // glide toward it in Update. Dropping to 0 mid-glide lands the marks on the target.
+            mDriftSpeed = Mathf.Max(0f, unitsPerSecond);
+            if (mDriftSpeed <= 0f && mHasDistance && mCurrentDistance != mTargetDistance) {
+                mCurrentDistance = mTargetDistance;
+                ApplyDistance(mCurrentDistance);
+            }
+        }
+
         public void SetDrift(float drift) {
-            // Drift from 0 to 30 maps linearly to a gap of 4 to 50 units, and any larger drift
-            // stays at 50; drift 15 gives 27. Marks 0 and 2 move left and right on x, and marks 1
-            // and 3 move up and down on y. Each mark keeps its other coordinate.
+            // Drift from 0 to 30 maps linearly to a target gap of 4 to 50 units, and any larger
+            // drift stays at 50; drift 15 gives 27. The marks snap to the target when the drift
+            // speed is 0, on the first call, or while the reticle is hidden; otherwise Update
+            // moves them toward it.
             float distance = Mathf.Lerp(4f, 50f, Mathf.Clamp01(drift / 30f));
+            mTargetDistance = distance;
+            if (!mHasDistance || mDriftSpeed <= 0f || !mWindow.activeSelf) {
+                mCurrentDistance = distance;
+                mHasDistance = true;
+                ApplyDistance(distance);
+            }
+
+            mDebug.text = drift.ToString("0.#");
+        }
+
+        protected void ApplyDistance(float distance) {
+            // Marks 0 and 2 move left and right on x, and marks 1 and 3 move up and down on y.
+            // Each mark keeps its other coordinate.
             mDrift[0].rectTransform.anchoredPosition = new Vector2(-distance, mDrift[0].rectTransform.anchoredPosition.y);
             mDrift[1].rectTransform.anchoredPosition = new Vector2(mDrift[1].rectTransform.anchoredPosition.x, distance);
             mDrift[2].rectTransform.anchoredPosition = new Vector2(distance, mDrift[2].rectTransform.anchoredPosition.y);
             mDrift[3].rectTransform.anchoredPosition = new Vector2(mDrift[3].rectTransform.anchoredPosition.x, -distance);
-
-            mDebug.text = drift.ToString("0.#");
         }
     }
 }
